When a pinch pushes the camera past the preset's minimum or maximum height, the height correction throws away the two-finger pan for that frame. Dragging two fingers across the screen while zoomed fully in or out therefore feels stuck. Add an opt-in setting that keeps the fingers' sideways pan when the height is held at its limit. The current behaviour stays the default.

In OnMultiTouchDown, the new camera position is first built from two parts. One is the zoom toward or away from the fingers' center. The other is the pan, which adds the x and z of cameraPositionOffsetMove. If the resulting y is above MaxHeight or below MinHeight, newCameraPosition is replaced completely. It becomes either cameraTransformPosition, when the step is under SensivityThresholdInMeters, or a point on a ray that starts at cameraTransformPosition. Neither value contains cameraPositionOffsetMove, so the pan is lost in both branches. The comment above the branches only mentions the threshold case, but the ray case loses it too. The result is that at the height limits the user cannot slide the view with two fingers at all.

I want an opt-in property, PansAtHeightLimit, defaulting to false so the behaviour does not change for anyone. The known callers, CityBuilder and CityBuilderController, only return the instance or set LimitsCameraPosition, so the default path is what they get today. I considered adding the pan inside each branch. Since both branches replace the position the same way, it is cleaner to set a heightLimited flag in both. Then one block after them re-applies the x and z of cameraPositionOffsetMove when the flag and the property are both set. Only x and z are added, so the clamped y stays where the correction put it. A position that is within the height range is untouched, because it already includes the pan.

There are edge cases. If the camera already sits exactly at MaxHeight, the step factor is 0 and is below the threshold, so the position falls back to cameraTransformPosition. With the option on, the camera then pans purely sideways, which is exactly the wanted feel. The call to LimitCameraPosition still receives newCameraPosition minus cameraTransformPosition. That total now includes the pan, so the limits controller clamps the panned position as it should, and its comment stays true. The re-anchoring of _touchPosition and _touchDistance afterwards is unchanged. The comment above the branches has to be corrected so it says the pan is dropped in both cases unless the property is set.

Take an example. The camera is at y 48 with MaxHeight 50 and a pitch of 30 degrees. The fingers pinch inward so the zoomed y exceeds 50, and the center moves so that cameraPositionOffsetMove is (2, 0, -1). The step is (50 - 48) × 0.5 = 1. Today, if that step is at or above the threshold, the camera moves 1 unit along the ray and gets no pan; otherwise it stays where it is. With PansAtHeightLimit on, the same ray point, or the unchanged position, also gets x + 2 and z − 1. Its y is the same as without the option. With the camera at y 50 and the same fingers, today nothing moves. With the option, the camera moves by (2, 0, -1).

A test should check three things. First, with the property false, positions at both limits are identical to the current results. Second, with it true, the x and z displacement at each limit equals the pan offset plus the ray step, while y is the same as with the property false. Third, in-range frames are identical whether the property is set or not.

@@ -23,6 +23,12 @@
         readonly Transform _cameraTransform;
         Vector3 _touchPosition;
         float _touchDistance;
+        /// <summary>
+        /// When true, a two-finger drag still pans the camera in x and z on frames where the
+        /// pinch would push it past the active preset's MinHeight or MaxHeight. Defaults to
+        /// false, which drops the pan on such frames.
+        /// </summary>
+        public bool PansAtHeightLimit { get; set; }
         PerspectiveMovementController()
         {
             this._camera = Camera.CameraController.Camera;
@@ -98,19 +104,28 @@
             // An out-of-range height is replaced: the camera steps from its current position along
             // toCamera's direction by (limit - y) times the sine of its pitch. For example, y 48,
             // MaxHeight 50 and a pitch of 30 degrees give a step of 1. A step shorter than
-            // SensivityThresholdInMeters keeps the old position, which also drops this frame's
-            // pan.
+            // SensivityThresholdInMeters keeps the old position. Either way this frame's pan is
+            // dropped, unless PansAtHeightLimit is set, in which case its x and z are applied
+            // again on top of the corrected position.
+            bool heightLimited = false;
             if(newCameraPosition.y > this.ActiveCameraPreset.MaxHeight)
             {
                 Ray ray = new Ray(cameraTransformPosition, toCamera.normalized);
                 float newYPositionFactor = (this.ActiveCameraPreset.MaxHeight - cameraTransformPosition.y) * Mathf.Sin(cameraTransform.rotation.eulerAngles.x * Mathf.Deg2Rad);
                 newCameraPosition = Mathf.Abs(newYPositionFactor) < this.SensivityThresholdInMeters ? cameraTransformPosition : ray.GetPoint(newYPositionFactor);
+                heightLimited = true;
             }
             else if (newCameraPosition.y < this.ActiveCameraPreset.MinHeight)
             {
                 Ray ray = new Ray(cameraTransformPosition, toCamera.normalized);
                 float newYPositionFactor = (this.ActiveCameraPreset.MinHeight - cameraTransformPosition.y) * Mathf.Sin(cameraTransform.rotation.eulerAngles.x * Mathf.Deg2Rad);
                 newCameraPosition = Mathf.Abs(newYPositionFactor) < this.SensivityThresholdInMeters ? cameraTransformPosition : ray.GetPoint(newYPositionFactor);
+                heightLimited = true;
+            }
+            if (heightLimited && this.PansAtHeightLimit)
+            {
+                newCameraPosition.x += cameraPositionOffsetMove.x;
+                newCameraPosition.z += cameraPositionOffsetMove.z;
             }
             cameraTransform.position = newCameraPosition;
 
